In the quick-order widget, the price, sale price and reward points are worked out when a variant is chosen, at whatever quantity the box holds then. If the shopper types another quantity, the figures stay as they were, so any price that depends on quantity is wrong until the item is in the cart. While a variant can be added from the widget, changing the quantity should refresh those figures. An empty, zero or out-of-range quantity should leave the last figures in place. Repeated refreshes must not pile up styling on the price.

InitializeProduct ends by pricing the variant. It parses the text of QuantitySearchDnnNumericTextBox into quantity2 and passes that number to CartController.Instance.CalculateProduct, for the variant and then for each selected part. So the displayed price already belongs to a quantity, not just to a variant. The gap is that this calculation sits inside the method that sets up a newly chosen variant, and nothing in Page_Load ties it to the quantity box.

ResetProductControls makes the effect easy to meet, because it puts the box back to 1. Unless the variant setup raises that number, the first price a shopper sees is the price for one unit. Suppose a variant costs 20.00 singly and 18.00 from ten units. Today the shopper picks it, sees 20.00, types 10, and still sees 20.00. With the new behaviour, leaving the box after typing 10 sends the page back, CalculateProduct receives 10, and the label reads 18.00. Whether a given catalogue has such prices is up to its data, but the quantity argument is there for a reason, probably exactly this one.

Parts follow the same rule. Each one is calculated at its own Quantity times the chosen quantity, so a part used twice per unit is priced at 2 when the box holds 1 and should be priced at 20 when it holds 10. Recalculating only the main variant would leave the combined figure half stale, so the refresh has to run the whole pricing step, parts included.

The simplest idea is to call InitializeProduct again when the quantity changes. I decide against it. That method also decides which button shows, what bounds the validator has and whether the box is enabled, and none of those depend on what the shopper just typed. I would rather split it where the pricing begins: the first half prepares the controls, and the second half, DisplayProductPrice, takes the quantity as an argument and fills the labels. InitializeProduct calls it last with the same parsed text as before, so choosing a variant calculates at the same quantity as today. The tax controller is only needed for pricing, so its local variable moves along with that half.

For the trigger I subscribe to the box's TextChanged in Page_Load, on every request. Dynamic subscriptions do not survive between requests, and changed events are raised after Load, so this is early enough. The handler loads the variant from the drop-down list and the product from the variant's ProductID, which keeps the two consistent without trusting the combo box.

The box also has to post back by itself, and I want that only when it is useful. ResetProductControls switches AutoPostBack off, since at that point no variant is displayed and both cart buttons are hidden. InitializeProduct sets it to true only if either the cart button or the quote button is visible by the end of its setup. A variant that cannot be added here gains little from a live price, and any warning added to the page for it would probably disappear on an extra postback, because message controls added at run time are not restored.

Bad input needs a clear rule. An empty box has a null Value, so the handler returns. For anything else it runs QuantitySearchRangeValidator, whose limits belong to the displayed variant, and returns if the number is rejected. The last price then stays beside the validator's own message, which seems better than showing a price for an amount that cannot be bought. I also skip anything below one after the cast to int, because the lower bound may well allow zero and a price for zero units means nothing. The cast drops a fraction, so if the validator lets 2.5 through, it is priced as 2.

Redrawing more often exposes a flaw in how the regular price is styled. With a promotion, the present line appends " Strike" to PricePanel.CssClass every time. If the class starts as "Price", one display gives "Price Strike" and a second gives "Price Strike Strike", and since the control keeps its class in view state, every quantity change would add another. The new line removes the earlier mark before adding it, so the second display still gives "Price Strike".

The price-text branch has the same habit with " NoPrice": it strips Strike but not its own earlier mark. I remove both marks, each with its leading space, before adding NoPrice once, so neither the names nor the spaces between them grow. I leave alone the question of whether NoPrice should go when a different variant is picked, since that is about selection and not about quantity.

One interaction deserves thought: a shopper types a quantity and goes straight to the add button. The click's postback carries the changed quantity too, so TextChanged runs first and the click handler afterwards. The price step only writes labels and panel styling, and the click should do its own validation as before. In the browser, leaving the box may start a partial postback just before the click starts its own; the later one should supersede the earlier, but I want to check that in a real page, because it depends on the update panel.

The comment at the top of the file describes which events drive the page and says that InitializeProduct sets the price labels. Both statements would be out of date, so I bring them into line with the split.

A test should pin down that going from 1 to 10 reaches CalculateProduct with 10, and with 20 for a part used twice per unit. It should check that an empty box, a zero and a number above the maximum all leave the labels untouched, that AutoPostBack is off after a reset and when neither button shows, and that two refreshes in a row leave exactly one Strike or one NoPrice on the panel.

@@ -3,9 +3,11 @@
  * its variants, sees its price, quantity limits and reward points, and adds it to the cart shown
  * in a grid below, where lines can be changed, removed or sent to checkout. Page_Load sets up
  * localization and, on the first request only, resets the search controls and binds the cart;
- * after that, the combo box, drop-down, button and grid events drive the page. A selection passes
- * from the combo box through InitializeProductVariantDropDownList into InitializeProduct, which
- * sets button visibility, validator bounds and price labels. Every cart change is followed by
+ * after that, the combo box, drop-down, quantity box, button and grid events drive the page. A
+ * selection passes from the combo box through InitializeProductVariantDropDownList into
+ * InitializeProduct, which sets button visibility and validator bounds and then calls
+ * DisplayProductPrice to fill the price labels; a new quantity for the displayed variant goes
+ * to DisplayProductPrice alone. Every cart change is followed by
  * GetSalesOrder, which rebuilds the grid's DataTable from the cart, and where needed by
  * ValidateSalesOrderDetail, which adds errors to MessagePlaceHolder.
  */
@@ -114,6 +116,10 @@
 			// binding takes place.
 			Localization.LocalizeGridView(ref SalesOrderDetailGridView, LocalResourceFile);
 
+			// The quantity box is wired on every request, because event subscriptions are not kept
+			// between requests; changed events are raised after Load, so this is early enough.
+			QuantitySearchDnnNumericTextBox.TextChanged += QuantitySearchDnnNumericTextBox_TextChanged;
+
 			// On postbacks the controls keep their state from view state, so only the first
 			// request resets the search area and binds the cart.
 			if (!IsPostBack)
@@ -207,6 +213,40 @@
 
 		#endregion
 
+		#region QuantitySearchDnnNumericTextBox_TextChanged
+
+		protected void QuantitySearchDnnNumericTextBox_TextChanged(object sender, EventArgs e)
+		{
+			// Without a displayed variant or a quantity there is nothing to price.
+			if (ProductVariantSearchDropDownList.SelectedValue == "" || QuantitySearchDnnNumericTextBox.Value == null)
+			{
+				return;
+			}
+
+			// A quantity outside the variant's bounds cannot be added, so the last price stays and
+			// the validator shows its own message.
+			QuantitySearchRangeValidator.Validate();
+			if (!QuantitySearchRangeValidator.IsValid)
+			{
+				return;
+			}
+
+			// The same cast is used when the item is added to the cart; zero units have no price.
+			var quantity = (int)QuantitySearchDnnNumericTextBox.Value;
+			if (quantity < 1)
+			{
+				return;
+			}
+
+			var productVariantController = new ProductVariantController();
+			var productVariant = productVariantController.GetProductVariant(Int32.Parse(ProductVariantSearchDropDownList.SelectedValue));
+			var productController = new ProductController();
+			var product = productController.GetProduct(productVariant.ProductID);
+			DisplayProductPrice(product, productVariant, quantity);
+		}
+
+		#endregion
+
 		#region InitializeControls
 
 		/// <summary>
@@ -299,6 +339,7 @@
 			AddToCartLinkButton.Visible = false;
 			AddToQuoteLinkButton.Visible = false;
 			QuantitySearchDnnNumericTextBox.Value = 1;
+			QuantitySearchDnnNumericTextBox.AutoPostBack = false;
 			SeeDetailsHyperLink.Visible = false;
 		}
 
@@ -309,8 +350,6 @@
 		[SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity", Justification = "Does not require refactor")]
 		private void InitializeProduct(Product product, ProductVariant productVariant)
 		{
-			var taxClassController = new TaxClassController();
-
 			// Order-or-quote variants get the cart button and every other sales type gets the
 			// quote button; both run the same add-to-cart code.
 			if (productVariant.SalesType == (int)SalesType.OrderOrQuote)
@@ -416,15 +455,34 @@
 				QuantitySearchDnnNumericTextBox.Enabled = true;
 			}
 
+			// A new quantity posts back for a new price only while the variant can be added here.
+			QuantitySearchDnnNumericTextBox.AutoPostBack = AddToCartLinkButton.Visible || AddToQuoteLinkButton.Visible;
+
+			DisplayProductPrice(product, productVariant, Int32.Parse(QuantitySearchDnnNumericTextBox.Text));
+		}
+
+		#endregion
+
+		#region DisplayProductPrice
+
+		/// <summary>
+		/// Prices the variant and its selected parts at the given quantity and fills the price,
+		/// recurring and reward point labels; runs when a variant is displayed and again when its
+		/// quantity changes.
+		/// </summary>
+		[SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity", Justification = "Does not require refactor")]
+		private void DisplayProductPrice(Product product, ProductVariant productVariant, int quantity)
+		{
+			var taxClassController = new TaxClassController();
+
 			// Only parts that are not deleted, are selected and have a positive default quantity
 			// are combined into the variant, so the displayed price includes them.
 			var productParts = productVariant.ActiveProductComponents.SelectMany(c => c.ProductParts).Where(c => !c.Deleted && c.Selected && c.DefaultQuantity > 0).ToList();
 			productVariant.Combine(productParts);
-			var quantity2 = Int32.Parse(QuantitySearchDnnNumericTextBox.Text);
-			CartController.Instance.CalculateProduct(productVariant, null, quantity2, null, null, null, UserInfo, Request.UserHostAddress, PortalId);
+			CartController.Instance.CalculateProduct(productVariant, null, quantity, null, null, null, UserInfo, Request.UserHostAddress, PortalId);
 			// Each part is priced at its own quantity times the chosen quantity, for example 2 per
 			// unit with quantity 3 gives 6.
-			productParts.ForEach(productPart => CartController.Instance.CalculateProduct(productPart.ProductVariant, productPart, productPart.Quantity * quantity2, null, null, null, UserInfo, Request.UserHostAddress, PortalId));
+			productParts.ForEach(productPart => CartController.Instance.CalculateProduct(productPart.ProductVariant, productPart, productPart.Quantity * quantity, null, null, null, UserInfo, Request.UserHostAddress, PortalId));
 			// Tax is estimated only in price-and-tax display mode, using the portal's default
 			// country, because only that mode shows the WithTax values; Distinct keeps each
 			// combined variant from being estimated twice.
@@ -440,7 +498,7 @@
 				SalePriceValueLabel.Text = Configuration.GeneralPriceDisplayMode == (int)CurrencyController.TaxPriceDisplayMode.PriceAndTax ? CurrencyController.Instance.FormatCurrency(PortalId, productVariant.CombinedPromotionPrice.Value, productVariant.CombinedPromotionPriceWithTax.Value) : CurrencyController.Instance.FormatCurrency(PortalId, productVariant.CombinedPromotionPrice.Value);
 				// The regular price is struck through so that both prices show, with the sale
 				// price first.
-				PricePanel.CssClass += " Strike";
+				PricePanel.CssClass = PricePanel.CssClass.Replace(" Strike", "") + " Strike";
 			}
 			else
 			{
@@ -468,7 +526,7 @@
 			if (!string.IsNullOrEmpty(productVariant.PriceText.GetValue()))
 			{
 				PriceValueLabel.Text = productVariant.PriceText.GetValue();
-				PricePanel.CssClass = PricePanel.CssClass.Replace("Strike", "") + " NoPrice";
+				PricePanel.CssClass = PricePanel.CssClass.Replace(" Strike", "").Replace(" NoPrice", "") + " NoPrice";
 				SalePricePanel.Visible = false;
 				RecurringLabel.Text = "";
 			}
